Changing the player's car mid-battle takes the old car away at once, while the replacement is still loading. Until that load ends the battle has no player car, and a load that yields nothing leaves it that way. Asking for another change in the meantime starts from a car that is already destroyed.

The old car should stay in play until its replacement is ready, and the new one should appear where the old one has got to. A failed load should keep the old car, the latest request should win, and leaving the battle should drop the swap. The first car of a battle must come out as it does today.

The trouble in ChangePlayer is one of order. It takes PlayerCar from BattleFieldManager, stores its world position in posCache and calls DestroyForce on it. Only then does it build the try data and hand the car path to AssetTool.Instance.LoadAsync. Everything that creates the new car sits in the callback of that load, so from the call until the callback the player has nothing to drive.

Three faults follow from that order. The length of the gap depends on the load. If the callback receives something that is not a GameObject, obj is null, Instantiate throws, and the old car is already gone. If ChangePlayer is called again before the first load ends, it reads the position of a car that has been told to destroy itself, which probably throws and at best works on a dying object.

The fix I want is to delay the destruction until the replacement asset is in hand. ChangePlayer then only records where the car is, marks a swap as pending and starts the load. The callback checks what arrived, and only with a usable prefab does the old car go. Loading synchronously, as the first car does, would also close the gap, but it would freeze a running battle for as long as the load takes, and the asynchronous call here looks like a deliberate way to avoid that.

Keeping the old car alive changes what its position means. Take scene id 203 with the car at x = 40 when ChangePlayer runs, and suppose the player has driven to x = 55 by the time the asset arrives. Today the car vanishes at 40 and the new one appears at 40. If I kept the early position, the new code would throw the player back 15 units, so the position has to be read again at the moment of the swap, and the new car appears at 55. With scene id 202 the check against 203 still returns before any of this, and nothing changes.

The old car can also be destroyed by something else during the load, now that it is still in the battle. Then there is no transform left to read when the asset arrives. For that reason a small LateUpdate follows PlayerCar while a swap is pending and remembers its last position. If the car is lost at x = 50, the replacement is placed at the last position recorded before that. The swap still completes, and the Renascence call that already ends it is kept.

For repeated calls I considered ignoring a new request while one is pending. That is simple, but it would drop the newer try data, and if a load never called back, no later swap could ever start. Numbering the requests avoids both: each call increments swapRequest, and a callback whose number is no longer current returns without touching anything. With two calls in a row, the first load finishes as request 1 while the counter stands at 2, so it is dropped, and only the second builds a car.

A second call may come when the old car has already died during the first load. In that case I keep the remembered position instead of reading from a missing car. When no swap is pending, the position is read without any check, just as now, so calling ChangePlayer in a battle that has no player car fails in the same place as before. I do not want to hide that case, because there is no sensible place to put a car.

The callback can also fire after the battle object itself is gone. PlayerLayer would probably be destroyed along with it, and building a car then makes no sense. Comparing this with null uses Unity's own check for destroyed objects, so the callback can return early there as well.

The handover itself needs care. Unity's Destroy takes effect only at the end of the frame, and today the old car usually has the whole load to disappear before the new one runs Init. If DestroyForce relies on Destroy and the car's teardown clears shared state such as PlayerCar, doing both in the same frame could wipe the new car's registration. I therefore run the swap as a coroutine that destroys the old car, waits one frame and then builds the new one. That leaves a gap of a single frame instead of a whole load, and keeps the teardown ahead of the new setup. What DestroyForce does internally still has to be checked, but this order is safe either way.

That one frame has a corner of its own. If another ChangePlayer arrives in it, the coroutine sees that its number is out of date and stops, leaving the newer request to build the car at the remembered position. Without that check two player cars could end up in the scene. The price is that a failed load of the newer request would then leave no car, which I accept because it takes a call in exactly that frame together with a failed load.

The swap has to be rewritten anyway, and its setup is a copy of what the first car does inside its Init callback: color, SetToPayer, dampers, rotation, sorting, starting item, camera target. I move that into one shared method so that the two paths cannot drift apart. The only difference inside the sequence is that the first car also sets its local position to (0, 6.5, -1) between the dampers and the rotation. An optional position argument keeps it at exactly that point, so the first car goes through the same steps in the same order. The swapped car passes null because its world position is already set before Init.

I leave the other differences between the paths where they are. The first car still does its setup in the Init callback and calls finish afterwards, and the swapped car still passes null to Init and ends with Renascence and ChangeMoveType(true). The color still comes from GetOnPlayData in both cases. Using the try car's color might be nicer, but that is a separate decision.

For callers the signature of ChangePlayer is the same, but PlayerCar now still refers to the old, living car right after the call. Code that calls it and then expects the player car to be gone would notice. BattleFieldManager holds this component as battleEnterActivity, so whatever starts the swap probably goes through there, and those places should be checked for such an assumption. The try data is still read at the time of the call, not when the load ends.

A test should hold the load callback back and check that the old car exists and can move meanwhile, then release it and check that, a frame later, one player car stands at the old car's latest position and the camera targets it. Further cases are a null asset, after which the old car is still there and a later swap works; two requests finishing in either order, where only the second one's car appears; and an old car destroyed during the load. For the first car, a check of its local position and zero rotation is enough to guard the shared setup.

@@ -2,10 +2,12 @@
  * Builds the battle scene after Awake registers this object with BattleFieldManager. Begin finds
  * the layer children, checks the player config chain and creates the player car, whose finish
  * callback then starts the robots, background, task data, UI, camera and terrain in that order.
- * ChangePlayer replaces the live car with one built from the try data, placed at the old car's
- * position. Both car paths share the same setup: body color, player flag, wheel dampers, sorting
+ * ChangePlayer replaces the live car with one built from the try data. The old car stays in play
+ * while the new one loads, and the new one appears where the old car is by then.
+ * Both car paths share _setupPlayerCar: body color, player flag, wheel dampers, sorting
  * offset, starting item and camera target.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -20,6 +22,12 @@
     Transform MainCameraEffectLayer;
 
     GameObject GunsightInstance;
+
+    // State of a ChangePlayer swap whose car is still loading. swapRequest numbers the latest
+    // request, swapPosition is the world position the new car will take.
+    bool swapPending = false;
+    int swapRequest = 0;
+    Vector3 swapPosition;
 
     private void Awake()
     {
@@ -91,6 +99,17 @@
 
     }
 
+    // Follows the old car while its replacement loads, so its last position is known even if the
+    // car is lost before the load ends.
+    void LateUpdate()
+    {
+        if (!swapPending)
+            return;
+        CarBase car = BattleFieldManager.GetInstance().PlayerCar;
+        if (car != null)
+            swapPosition = car.transform.position;
+    }
+
     void _createPlayerCar(System.Action finish = null)
     {
    
@@ -108,23 +127,8 @@
 
         TempCar.Init(battledata.PlayerConfig, DefineEnum.CarControlType.Player, () => {
             Debug.Log("finish-===");
-            int color = GameData.GetInstance().NewCarData.GetOnPlayData().color;
-            TempCar.GetBodyControl().SetColor(color);
-            TempCar.SetToPayer();
-            TempCar.AddDamperToAllWhells(battledata.PlayerConfig.SpringDamper);
-
-
             // Placed at local (0, 6.5, -1) in PlayerLayer with no rotation.
-            TempCar.transform.localPosition = new Vector3(0, 6.5f, -1);
-            TempCar.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            _InitZorder(carObj);
-            //道具
-            
-            BattleSkillManager.GetInstance().AddSkill(battledata.PlayerConfig.startWithItem, 1); 
-            
-            
-            MainCameraCtr = GetComponentInChildren<MainCameraControl>();
-            MainCameraCtr.PlayerCarObj = TempCar.gameObject;
+            _setupPlayerCar(carObj, TempCar, battledata, new Vector3(0, 6.5f, -1));
 
 
             // finish runs inside the car's Init callback, so the scene steps in Begin wait for the
@@ -136,6 +140,26 @@
 
     }
 
+    // Setup shared by the first car and a swapped-in one. localPosition is null for a car that
+    // already stands in its place.
+    void _setupPlayerCar(GameObject carObj, CarBase car, BattleConfig battledata, Vector3? localPosition)
+    {
+        int color = GameData.GetInstance().NewCarData.GetOnPlayData().color;
+        car.GetBodyControl().SetColor(color);
+        car.SetToPayer();
+        car.AddDamperToAllWhells(battledata.PlayerConfig.SpringDamper);
+
+        if (localPosition.HasValue)
+            car.transform.localPosition = localPosition.Value;
+        car.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        _InitZorder(carObj);
+        //道具
+        BattleSkillManager.GetInstance().AddSkill(battledata.PlayerConfig.startWithItem, 1);
+
+        MainCameraCtr = GetComponentInChildren<MainCameraControl>();
+        MainCameraCtr.PlayerCarObj = car.gameObject;
+    }
+
     public void ChangePlayer()
     {
         Debug.Log("ChangePlayer");
@@ -143,10 +167,10 @@
         if(CInstance<DataManager>.GetInstance().SceneID < 203)
             return;
         CarBase oldCar = BattleFieldManager.GetInstance().PlayerCar;
-        // The old car's world position is cached before the car is destroyed, so the new car
-        // appears in the same place.
-        Vector3 posCache = oldCar.transform.position;
-        oldCar.DestroyForce();
+        // The old car stays in play until the new one is loaded. If it was lost during an earlier
+        // swap that is still loading, its last known position is kept.
+        if (!swapPending || oldCar != null)
+            swapPosition = oldCar.transform.position;
 
 
         BaseData carData = GameData.GetInstance().NewCarData.GetTryData(false);
@@ -154,36 +178,54 @@
         BattleConfig battledata = new BattleConfig(carData, roleData);
 
         string CarPath = battledata.PlayerConfig.CarImg;
+        swapPending = true;
+        int request = ++swapRequest;
         AssetTool.Instance.LoadAsync(CarPath, (go) =>
         {
+            // The battle is gone, or a later ChangePlayer has taken over.
+            if (this == null || request != swapRequest)
+                return;
+
             GameObject obj = (go as GameObject);
-
-            GameObject carObj = Instantiate(obj);
-            carObj.transform.parent = PlayerLayer;
-            carObj.transform.position = posCache;
-
-            CarBase TempCar = carObj.GetComponentInChildren<CarBase>();
-
-            // Init gets no callback here, so the setup below runs straight after Init returns.
-            TempCar.Init(battledata.PlayerConfig, DefineEnum.CarControlType.Player, null);
-            int color = GameData.GetInstance().NewCarData.GetOnPlayData().color;
-            TempCar.GetBodyControl().SetColor(color);
-            TempCar.SetToPayer();
-            TempCar.AddDamperToAllWhells(battledata.PlayerConfig.SpringDamper);
-            TempCar.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            _InitZorder(carObj);
-            //道具
-            
-            BattleSkillManager.GetInstance().AddSkill(battledata.PlayerConfig.startWithItem, 1);
-            
-            MainCameraCtr = GetComponentInChildren<MainCameraControl>();
-            MainCameraCtr.PlayerCarObj = TempCar.gameObject;
-            // Revives the new car and switches its move type, steps the first car in Begin does
-            // not take.
-            TempCar.Renascence();
-
-            TempCar.ChangeMoveType(true);
+            if (obj == null)
+            {
+                Debug.LogWarning("ChangePlayer car not loaded, old car stays   " + CarPath);
+                swapPending = false;
+                return;
+            }
+            StartCoroutine(_swapPlayerCar(request, obj, battledata));
         });
+    }
+
+    // Removes the old car and puts the loaded one in its place a frame later.
+    IEnumerator _swapPlayerCar(int request, GameObject obj, BattleConfig battledata)
+    {
+        CarBase oldCar = BattleFieldManager.GetInstance().PlayerCar;
+        if (oldCar != null)
+        {
+            swapPosition = oldCar.transform.position;
+            oldCar.DestroyForce();
+            // Destroyed objects go at the end of the frame; the new car must register after that.
+            yield return null;
+            if (request != swapRequest)
+                yield break;
+        }
+        swapPending = false;
+
+        GameObject carObj = Instantiate(obj);
+        carObj.transform.parent = PlayerLayer;
+        carObj.transform.position = swapPosition;
+
+        CarBase TempCar = carObj.GetComponentInChildren<CarBase>();
+
+        // Init gets no callback here, so the setup below runs straight after Init returns.
+        TempCar.Init(battledata.PlayerConfig, DefineEnum.CarControlType.Player, null);
+        _setupPlayerCar(carObj, TempCar, battledata, null);
+        // Revives the new car and switches its move type, steps the first car in Begin does
+        // not take.
+        TempCar.Renascence();
+
+        TempCar.ChangeMoveType(true);
        
     }
     void _InitZorder(GameObject player)
